Searches on the kit columns and the second-toner columns cannot pass through the data-contract serializer: it rejects every one of those values even though the enum carries a contract name. They should serialize and read back by member name, with their numbers unchanged.

SearchColumnTypes carries [DataContract(Name = "searchColumnType")], which looks like enough to make it serializable. On an enum, though, that attribute makes members opt-in: DataContractSerializer only knows the ones marked with EnumMember. None of the members from SecurityKit (62) to Toner2Prediction (79) has the mark, so the contract has a name but no entry for any of them.

With the present lines, writing SecurityKit through DataContractSerializer throws a SerializationException saying the value is invalid for the type, and TonerlevelBlack2 (71) fails the same way. Reading the text "SecurityKit" back into the enum fails too. With the members marked, SecurityKit is written as the text SecurityKit and read back as 62, and TonerlevelBlack2 makes the same round trip as 71. Code that only compares or casts these values sees no difference, since EnumMember changes neither a name nor a number.

Dropping DataContract would be shorter, because a plain enum exposes all its members implicitly, but the contract would then lose the name searchColumnType and take the type's own name, which an exported schema or a peer may rest on. I prefer to keep the name and mark members, without setting Value, so the written text is simply the member name. I limit this to the contiguous run 62–79. Addressbook, for instance, stays unmarked and is still refused, so I state the opt-in rule and the covered range on the enum itself; widening the range later is the same mechanical step.

A caller notices two things: these eighteen values stop throwing, and a schema exported from the type now lists them. A peer holding its own copy of the contract probably needs the same marks before it can read them, which still has to be checked. A test should round-trip every value from 62 to 79 through DataContractSerializer, check that the written text equals the member name, and confirm that the numbers stay as they are.

@@ -8,6 +8,10 @@
 
 namespace OBROVIK.Utility.DomainModel.DeviceList
 {
+    /// <summary>
+    /// DataContract makes the members opt-in: DataContractSerializer throws for any value whose
+    /// member is not marked with EnumMember. 62–79 are marked; the lower numbers are not yet.
+    /// </summary>
     [DataContract(Name = "searchColumnType")]
     public enum SearchColumnTypes
     {
@@ -94,14 +98,23 @@
         /// <summary>
         /// 62–70 are one block of kit columns, each numbered once with no gaps.
         /// </summary>
+        [EnumMember]
         SecurityKit = 62,
+        [EnumMember]
         DocumentGuardKit = 63,
+        [EnumMember]
         InternetFaxKit = 64,
+        [EnumMember]
         IcCardAuthenticationKit = 65,
+        [EnumMember]
         ThinprintKit = 66,
+        [EnumMember]
         PrinterEmulationKit = 67,
+        [EnumMember]
         SecurityKitF = 68,
+        [EnumMember]
         SearchablePdfKit = 69,
+        [EnumMember]
         Fips1402IpSecKit = 70,
 
 
@@ -109,14 +122,23 @@
         /// 71–79 mirror the first toner columns: levels 71–74 match 40–43, remaining days 75–78
         /// match 56–59, and Toner2Prediction 79 pairs with TonerPrediction 49.
         /// </summary>
+        [EnumMember]
         TonerlevelBlack2 = 71,
+        [EnumMember]
         TonerlevelCyan2 = 72,
+        [EnumMember]
         TonerlevelYellow2 = 73,
+        [EnumMember]
         TonerlevelMagenta2 = 74,
+        [EnumMember]
         Black2TonerRemainingDays = 75,
+        [EnumMember]
         Cyan2TonerRemainingDays = 76,
+        [EnumMember]
         Yellow2TonerRemainingDays = 77,
+        [EnumMember]
         Magenta2TonerRemainingDays = 78,
+        [EnumMember]
         Toner2Prediction = 79,
     }
 }
